When a temperature or pressure value is opened for editing and its saved unit is not among the units currently offered for that category, the Unit box comes up blank. The user cannot tell which unit was saved, and accepting the value without touching the box fails with "Must select Unit." Such a saved unit should stay in the list, selected, clearly marked as not being in the unit list, with a tooltip on the box saying so. Accepting the value should then keep the unit. Values whose unit is offered, or that use the default, should look and behave as now.

The unit list is built from two sources: a None entry labelled with the default unit, and whatever FeatureProperties.Units.Available returns for the category. The stored unit is then assigned to Unit.SelectedValue. Nothing ties the two together, so the assignment only works when the stored unit happens to be among the offered ones.

When it is not, the WPF selector finds no matching item and the selected value ends up null. The box is blank, and UserValue then fails its pattern match on Option<UnitOfMeasure> and throws "Must select Unit." That message is misleading here, because a unit was selected when the value was saved. Worse, the user gets no hint of which unit it was, so choosing a replacement is guesswork that may silently change what the value means.

Take a pressure value saved with a unit named Torr while the offered units are atm and kPa. Today the entries are "Default (atm)", "atm" and "kPa", none of them matches, and accepting throws. With the change there is a fourth entry, "Torr (not in unit list)", it is selected, and the factory receives the saved Torr. If the saved unit is kPa instead, both versions show the same three entries with kPa selected and hand kPa to the factory.

I considered falling back to the default entry when nothing matches. That would avoid the exception, but it would turn a saved Torr into atm the moment the user accepts, which is exactly the sort of quiet change an editor should not make. Catching the null in UserValue and returning the stored unit is no better: the box would still be blank while the code behaved as if something were chosen. An extra entry keeps what is shown and what is returned the same, so UserValue needs no change at all. The exception also stays for the case where the selection really is not an Option<UnitOfMeasure>.

The comparison deserves care. The combo box matches its selected value through Equals on the wrapped option, so I compare Option.Some of each offered unit with the stored option instead of comparing bare units or names. Comparing names could treat two different units as one and leave the box blank again. Using the same kind of equality means the extra entry appears when the box would otherwise have found nothing. A stored None never counts as missing, since the default entry already stands for it, and a node with no initial value gets no extra entry either.

The extra entry goes last, so the default and the offered units keep their order. I materialise the offered units once, because they are now needed both for the entries and for the check, and that avoids asking Available twice. The marked entry stays in the list after the user picks something else, so they can go back to it while the node is open. For that reason the tooltip says the saved unit remains selectable, not that it is currently selected; that wording stays true whatever the selection is. The tooltip is set only when there is such a unit.

The constructor signature does not move. NodeManager builds this node for the STP and NTP variants of temperature and pressure, and all four go on passing the same arguments and gain the behaviour together. One limit is that I do not judge why a unit is missing: a unit from another category would be kept and marked the same way. I think that is right for an editor, which should show what is stored and let the user decide.

A test should pin down four cases: a stored unit outside the offered list is selected, marked and returned unchanged by UserValue; a stored offered unit adds no entry; a stored None selects the default; and an absent initial value starts on the default with no tooltip from this node. It is also worth checking that picking another unit after opening a marked one returns the new choice.

@@ -1,12 +1,14 @@
 /*
  * Editor node for a temperature or pressure value: it adds a unit combo box to the inherited
  * device editor and, on request, passes the chosen device and unit to a factory the caller
- * supplies.
+ * supplies. A unit saved in the value stays selectable, with a mark, even when it is not among
+ * the units offered for the category.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reactive.Subjects;
 using Cyvira.Core.Util;
@@ -53,14 +55,23 @@
 			Unit.SetItemsSource(new[] { ObjectUtil.Named(Option<UnitOfMeasure>.None, "Default") });
 			Unit.SelectedValue = Option<UnitOfMeasure>.None;
 			Unit.MinWidth = 150;
-			Unit.SetItemsSource(
-				FeatureProperties.Units.Available(category).Select(x => ObjectUtil.Named(Option.Some(x), x.Name)).Prepend(
+			var offered = FeatureProperties.Units.Available(category).ToList();
+			var unitItems = offered.Select(x => ObjectUtil.Named(Option.Some(x), x.Name)).Prepend(
 				ObjectUtil.Named(Option<UnitOfMeasure>.None, $"Default ({tempPressUnit})")
-			));
+			).ToList();
+
+			// Without an entry of its own, a saved unit that is not offered would leave the box blank
+			// and make UserValue throw.
+			UnlistedUnit(initial, offered).IfSome(unit => {
+				unitItems.Add(ObjectUtil.Named(Option.Some(unit), $"{unit.Name} (not in unit list)"));
+				Unit.ToolTip = $"The saved unit {unit.Name} is not in the current unit list. It remains selectable here.";
+			});
+			Unit.SetItemsSource(unitItems);
 
 
 			initial.IfSome(x => {
-				// The stored unit, None included, selects the matching item.
+				// The stored unit, None included, selects the matching item. There is always one,
+				// because a unit that is not offered was added above.
 				Unit.SelectedValue = x.Unit;
 			});
 
@@ -78,5 +89,22 @@
 
 			return _UserValue(device, unit);
 		}
+
+
+		// The unit stored in the initial value if the offered units lack it, otherwise None. A stored
+		// None is never unlisted, since the default entry stands for it.
+		private static Option<UnitOfMeasure> UnlistedUnit(Option<STPValue> initial, IReadOnlyCollection<UnitOfMeasure> offered) {
+			Option<UnitOfMeasure> unlisted = Option<UnitOfMeasure>.None;
+
+			initial.IfSome(value => {
+				value.Unit.IfSome(unit => {
+					// Options are compared, as the combo box does when it looks up its selected value.
+					var stored = Option.Some(unit);
+					if (!offered.Any(x => Option.Some(x).Equals(stored))) unlisted = stored;
+				});
+			});
+
+			return unlisted;
+		}
 	}
 }
